A shader graph node only reports the nodes it reads directly, and generating its shader source starts writing at once without looking at the graph as a whole. If a node ends up reading itself, directly or through others, nothing notices beforehand, and the writing probably recurses until the process dies, with no hint of which nodes are involved.

Generating shader source from a looping graph should fail up front with an error that names the nodes on the loop. Code holding a node should also be able to get every node of its graph, each once, dependencies first. Graphs without loops must generate as they do today.

GetChildren answers one question, which nodes this node reads, and by default the answer is an empty sequence. Nothing on ComputeNode answers the wider question of what the whole graph behind a node consists of. GenerateShaderSource is a single expression: it builds a ShaderFXWriter, falling back to a fresh ShaderGeneratorContext when none is passed, and hands it straight to GenerateClass. So the first thing that ever touches the graph as a whole is the writing itself.

That is fine while the graph has no loops. A value node gives its expression by asking the nodes it reads for theirs, so a node that reaches itself again probably never gets an answer and the calls nest until the stack runs out. In .NET a stack overflow cannot be caught, so the host goes down with it, and whoever built the graph learns nothing about which connection is wrong. Most nodes probably take their inputs when they are constructed, which makes loops hard to build by accident, but GetChildren is virtual and children can be any IComputeNode, so the base class has no guarantee to lean on.

I want one walk that serves both needs. GetGraphNodes collects this node and everything behind it, each node once, with a node placed after the nodes it reads. The same depth-first walk knows the path it is currently on, so meeting a node that is already on that path is exactly the definition of a loop. GenerateShaderSource runs the walk first and ignores the list, and only then creates the writer with the same arguments as today. The order matters: no writer exists yet when a loop is reported.

The alternative is to detect re-entry inside the writer while it writes. I prefer not to: ShaderFXWriter calls WriteEffects, WriteStatements and GenerateClass on nodes along separate routes, so each route would need its own bookkeeping, and the result would not give callers a list of the graph. Checking at GenerateShaderSource covers the public entry once. Classes the writer generates for nested nodes go through GenerateClass directly and do not repeat the walk, which is right as long as those nodes are reported as children of the one where generation began.

Sharing must not be mistaken for looping. Take a node top that reads left and right, both of which read shared. Today the only thing top offers is its direct children, left and right. With the walk, shared is finished while left is visited, is skipped when right reaches it, and the list is shared, left, right, top, four entries. No error arises, because a finished node is checked for before the path is searched. Skipping finished nodes also keeps a heavily shared graph from being walked again along every route.

For the failing case, take a value node Foo of float that reads a value node Bar of float, which reads Foo. At present GenerateShaderSource on Foo goes directly into GenerateClass and says nothing about the loop. With the check, the path is Foo, Bar when Foo turns up again, and an InvalidOperationException says "The shader graph loops back into itself: Foo (float) -> Bar (float) -> Foo (float)", assuming GetTypeName gives float for that type. If generation starts at some node in front of Foo, that node is left out of the message, since the text begins where the loop begins.

The labels need a little care. GetType().Name on a generic node such as GetVar carries a backtick and an arity, so NodeLabel cuts the name there, and ComputeValue adds the shader type, which helps tell apart several nodes of the same class. A node that implements IComputeNode without deriving from ComputeNode simply shows its type name.

Two details of the walk deserve attention. Some nodes return their inputs in a plain array, so an unconnected input probably shows up as a null child; the walk skips those rather than introducing a failure that generation does not have. Nodes are also compared by reference, through a small comparer, because a node type could define its own equality and two equal but separate nodes are still two nodes. I walk recursively, since writing the graph is probably recursive as well and would meet a depth limit no later.

Tests should pin down the diamond order with its four entries, a null child being ignored, a node that reads itself, and a longer loop entered from outside with the exact message. A graph without loops should still produce the source it produces now, apart from the class name, which is probably new each time. It remains to be checked that no existing node reports an enclosing node as its child, because that would now be refused.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Stride.Rendering.Materials;
 using Stride.Shaders;
 
@@ -23,14 +25,56 @@
     /// Base of the shader graph nodes. A node writes itself into a <see cref="ShaderFXWriter"/>: a value node
     /// gives its expression (adding the statements it needs first), a void node adds its statements.
     /// Generating the shader source of any node writes the whole graph behind it into one shader class.
+    /// The graph may share nodes, but no node may read itself, directly or through others.
     /// </summary>
     public abstract class ComputeNode : IComputeNode
     {
         /// <summary>The nodes this node reads.</summary>
         public virtual IEnumerable<IComputeNode> GetChildren(object context = null) => Enumerable.Empty<IComputeNode>();
 
+        /// <summary>
+        /// This node and all nodes behind it, each once, a node after the nodes it reads.
+        /// Throws an <see cref="InvalidOperationException"/> if the graph loops back into itself.
+        /// </summary>
+        public IReadOnlyList<IComputeNode> GetGraphNodes()
+        {
+            var nodes = new List<IComputeNode>();
+            VisitGraph(this, new List<IComputeNode>(), new HashSet<IComputeNode>(new SameNodeComparer()), nodes);
+            return nodes;
+        }
+
+        // The path holds the nodes from the start of the walk down to the one being visited.
+        private static void VisitGraph(IComputeNode node, List<IComputeNode> path, HashSet<IComputeNode> finished, List<IComputeNode> nodes)
+        {
+            if (finished.Contains(node))
+                return;
+
+            var loopStart = path.FindIndex(n => ReferenceEquals(n, node));
+            if (loopStart >= 0)
+            {
+                var labels = path.Skip(loopStart).Append(node).Select(n => (n as ComputeNode)?.NodeLabel ?? n.GetType().Name);
+                throw new InvalidOperationException("The shader graph loops back into itself: " + string.Join(" -> ", labels));
+            }
+
+            path.Add(node);
+            foreach (var child in node.GetChildren())
+            {
+                // An input that is not connected
+                if (child != null)
+                    VisitGraph(child, path, finished, nodes);
+            }
+            path.RemoveAt(path.Count - 1);
+
+            finished.Add(node);
+            nodes.Add(node);
+        }
+
         public ShaderSource GenerateShaderSource(ShaderGeneratorContext context, MaterialComputeColorKeys baseKeys)
-            => GenerateClass(new ShaderFXWriter(context ?? new ShaderGeneratorContext(), baseKeys));
+        {
+            // Only for its check: a graph with a loop can't be written.
+            GetGraphNodes();
+            return GenerateClass(new ShaderFXWriter(context ?? new ShaderGeneratorContext(), baseKeys));
+        }
 
         /// <summary>Writes the graph behind this node into the writer and gives the shader class of it.</summary>
         internal virtual ShaderClassString GenerateClass(ShaderFXWriter writer)
@@ -43,6 +87,17 @@
 
         /// <summary>Writes what the node does, without using its value.</summary>
         internal virtual void WriteEffects(ShaderFXWriter writer) => WriteStatements(writer);
+
+        /// <summary>Names the node in error messages.</summary>
+        internal virtual string NodeLabel => GetType().Name.Split('`')[0];
+
+        // Two nodes that are equal are still two nodes of the graph.
+        private sealed class SameNodeComparer : IEqualityComparer<IComputeNode>
+        {
+            public bool Equals(IComputeNode x, IComputeNode y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IComputeNode node) => RuntimeHelpers.GetHashCode(node);
+        }
     }
 
     /// <summary>
@@ -54,6 +109,8 @@
         internal abstract string GetExpression(ShaderFXWriter writer);
 
         internal override void WriteEffects(ShaderFXWriter writer) => GetExpression(writer);
+
+        internal override string NodeLabel => $"{base.NodeLabel} ({ShaderTypes.GetTypeName<T>()})";
 
         /// <summary>The class of a value computes it and returns it.</summary>
         internal override ShaderClassString GenerateClass(ShaderFXWriter writer)
